While a settings group is in progress, the binder remembers it in two separate nullable fields, one for the group's toggle and one for its settings. They only make sense together, but nothing says so: they are set and cleared separately, and only one of them is ever checked to tell whether a group is open. Make the group in progress a single piece of state that is either wholly there or absent, so later changes cannot leave half of it behind. Binding order, registration, exceptions and their messages must stay exactly as they are.

The binder has a small state machine in it: either a group is in progress or none is. Today that one fact is spread over foldUnfolded and foldSettings, both documented as null when no group is in progress. BeginFold assigns the first from bound.Bind and the second a few lines later. EndFold passes both to Folds.Add and then sets each to null. The guards in BeginFold and EndFold, and the conditional add in Add, look only at foldSettings, so foldUnfolded is trusted to follow along without anything enforcing it.

As written the two do stay in step, so this is a weakness of shape and not a wrong result. The risk is in the next change. Someone who adds a third thing to carry from BeginFold to EndFold has to remember to declare it, set it and clear it, and a forgotten clear would leave a stale toggle that no guard notices. Someone reading EndFold also has to work out for themselves that a non-null foldSettings implies a non-null foldUnfolded.

I want one nullable field, fold, holding a small private nested class, OpenFold, with the toggle and the list as readonly members set in its constructor. Then "a group is in progress" is simply fold being non-null, and an open group without its toggle or its list cannot come out of BeginFold. Clearing becomes one assignment. I call the list Members and not Settings, because Add calls Settings.Changed() on something else entirely, and two meanings of that name so close together would be confusing.

A tuple would be shorter, but a nullable tuple needs .Value where EndFold reads each part and gives no place to say what the parts are. Another tempting simplification is to bind the toggle through Add, since both end in bound.Bind with NextOrder(). That would alter behaviour: Add hooks SettingChanged to Settings.Changed(), so folding a group would count as a settings change, although the toggle's own description says it changes nothing else. The toggle therefore keeps its direct call.

Two details of BeginFold have to survive. The list must exist before the toggle is bound, because FoldDrawer.For receives it as an argument, and it must be the very same list that Add fills later, since the drawer presumably reads it when the window is drawn. So I still create the local list first, pass it to the drawer, and hand that instance to OpenFold. Also, the group must count as open only once binding has succeeded. At present, if bound.Bind throws, neither field is assigned; constructing OpenFold after the call keeps that. In EndFold the clear likewise stays after Folds.Add, so a throw there leaves the group open, as now.

Take BeginFold("A"), one Add, then EndFold(). Under the present lines foldUnfolded holds the toggle for A and foldSettings a list that goes from zero entries to one; Folds.Add gets that toggle, that one-entry list and the "General" section, and both fields return to null. Under the new lines fold holds the same toggle and the same list, Folds.Add gets the same three arguments, and fold returns to null. The toggle is not in its own list in either case.

Take the misuse BeginFold("A") followed by BeginFold("B"). Now foldSettings is non-null, so the call throws InvalidOperationException with the message: The section "B" was opened before the one before it was closed. Afterwards fold is non-null and the same exception with the same text comes out, before an order is taken for B. EndFold() on a fresh binder still throws that a section was closed that was never opened, and an Add outside any group still binds its entry and skips the list, because fold?.Members.Add(entry) short-circuits as a whole.

Callers such as the main settings and the stands settings only use BeginFold, Add, EndFold and the constructor, whose signatures I leave alone, so nothing elsewhere has to change. A test should pin down both misuse exceptions, that two groups in succession each register only their own entries, and that a setting added between groups lands in neither. Those cases cover every transition of the state I am merging.

@@ -19,11 +19,24 @@
         /// <summary>The next order to hand out; counts down.</summary>
         private int order;
 
-        /// <summary>The unfolded toggle of the group in progress; null when none is.</summary>
-        private ConfigEntry<bool> foldUnfolded;
+        /// <summary>The group in progress; null when none is.</summary>
+        private OpenFold fold;
 
-        /// <summary>The settings of the group in progress; null when none is.</summary>
-        private List<ConfigEntryBase> foldSettings;
+        /// <summary>What <see cref="BeginFold"/> hands on to <see cref="EndFold"/>: a group's toggle and its settings.</summary>
+        private sealed class OpenFold
+        {
+            /// <summary>The toggle that opens and closes the group.</summary>
+            internal readonly ConfigEntry<bool> Unfolded;
+
+            /// <summary>The settings taken so far; the same list the toggle's drawer was given.</summary>
+            internal readonly List<ConfigEntryBase> Members;
+
+            internal OpenFold(ConfigEntry<bool> unfolded, List<ConfigEntryBase> members)
+            {
+                Unfolded = unfolded;
+                Members = members;
+            }
+        }
 
         internal SettingsBinder(ModuleSettings settings, int top, int bottom)
         {
@@ -39,33 +52,32 @@
         /// <param name="part">The collection the settings are bindings of.</param>
         internal void BeginFold(string part)
         {
-            if (foldSettings != null)
+            if (fold != null)
             {
                 throw new InvalidOperationException("The section \"" + part + "\" was opened before the one before it was closed.");
             }
 
-            List<ConfigEntryBase> settings = new List<ConfigEntryBase>();
+            List<ConfigEntryBase> members = new List<ConfigEntryBase>();
 
             // Through this binder, so the toggle takes an order too.
-            foldUnfolded = bound.Bind<bool>(part, "Unfolded", false, part, NextOrder(),
+            ConfigEntry<bool> unfolded = bound.Bind<bool>(part, "Unfolded", false, part, NextOrder(),
                 "Opens and closes this part of the settings in the window. It changes nothing else.",
-                null, FoldDrawer.For(part, settings));
+                null, FoldDrawer.For(part, members));
 
-            foldSettings = settings;
+            fold = new OpenFold(unfolded, members);
         }
 
         /// <summary>Ends the group <see cref="BeginFold"/> started.</summary>
         internal void EndFold()
         {
-            if (foldSettings == null)
+            if (fold == null)
             {
                 throw new InvalidOperationException("A section was closed that was never opened.");
             }
 
             // Under "General", whatever the group itself is.
-            Folds.Add(foldUnfolded, foldSettings, bound.SectionOf("General"));
-            foldUnfolded = null;
-            foldSettings = null;
+            Folds.Add(fold.Unfolded, fold.Members, bound.SectionOf("General"));
+            fold = null;
         }
 
         /// <summary>
@@ -86,7 +98,7 @@
         {
             ConfigEntry<T> entry = bound.Bind(part, key, value, name, NextOrder(), description, range, drawer);
             entry.SettingChanged += (sender, args) => Settings.Changed();
-            foldSettings?.Add(entry);
+            fold?.Members.Add(entry);
             return entry;
         }
 
